When an automatic burst is interrupted, a door crash or weapon malfunction that is still waiting out its short delay is cancelled and never plays. A door that was shot down can then stay standing on the client, and a jammed weapon gives no sign of it. Callers need a way to cut a burst short that still shows those results, immediately and exactly once. They should also be able to tell whether any result is still outstanding. The existing way of interrupting has to keep dropping them, since some callers may want that.

Two results of an automatic shot do not play when the shot is processed. ProcessDoorCrash waits 0.4 seconds before it calls PlayDestroy on the door, and ProcessMalfunction waits 0.3 seconds before it hands the event to ACWeaponEventSubview. Each of them exists only as a suspended coroutine on this component until its wait is over.

Interrupt calls StopAutoFire and then StopAllCoroutines, and its own comment says that pending door and malfunction coroutines are cancelled too. For an upper-body turn that is harmless, because a turn is only movement. A door crash is different: it shows something that has already been decided, and once its coroutine is stopped nothing in these lines remembers that the door still has to fall.

Take an event at time 0 that destroys a door, with Interrupt arriving at 0.25 seconds. Under the present lines the coroutine has 0.15 seconds left, is stopped, and PlayDestroy is never called. A malfunction from the same event has 0.05 seconds left at that moment and is lost in the same way. The door probably stays standing on this client until something else refreshes it.

The cause is that the only record of an outstanding result is the coroutine itself, and a stopped coroutine cannot be asked what it was about to do. So the handler has to keep its own record. I add two lists, one of doors and one of attack events. Each coroutine puts its entry in before the wait and takes it out just before it plays. Unity runs a coroutine up to its first yield inside StartCoroutine, so the entry is there as soon as the delay begins, and the code that starts these coroutines needs no change.

I leave the meaning of Interrupt alone. UnitManager adds this handler and exposes it through its AutoFire property, so code elsewhere can reach Interrupt, and some of it probably runs during teardown, where a crash effect is unwanted. Changing it would force the new behaviour on every such caller. A separate method, FinishAndInterrupt, lets each call site choose.

I prefer a separate name to a boolean argument on Interrupt. A call such as Interrupt(true) says little to the person reading it, and Unity can also invoke methods by name, where two versions under one name are easy to confuse. A distinct name leaves the existing signature exactly as it is and states at the call site what happens to the waiting results.

Another route would be to replace StopAllCoroutines with targeted stops, so that the door and malfunction coroutines survive an interrupt and play on time. That keeps the results, but it leaves work running on a component the caller believes is finished, and if the object is deactivated straight afterwards the results are lost after all. Playing them during the call gives the caller a clear point after which nothing is left over.

The order inside FinishAndInterrupt matters. It copies both lists, calls Interrupt, and only then plays the copies. Interrupt now empties the lists, so the copies have to come first. Playing has to come last because StopAllCoroutines would otherwise also stop anything a result happened to start on this component. Working from copies also means that a result which itself leads to another interrupt cannot disturb the loops or be played a second time.

With the same event at time 0 and the new method called at 0.25 seconds, the malfunction and the door crash both play at 0.25 seconds, and the stopped coroutines never repeat them. If the call comes at 0.35 seconds, the malfunction has already played at 0.3 and removed its entry, so only the door is left and only the door plays. A plain Interrupt at 0.25 seconds still plays neither, as it does now.

Malfunctions go before doors because a malfunction has the shorter delay, so for a single event this matches the order in which the two would have appeared. Across several events the order can differ slightly from the timed one: a door from an earlier shot may have been due before a later malfunction. Since everything plays within one call, I do not think that justifies storing due times and sorting by them.

A door can be missing by the time it is needed, either because the lookup found nothing or because the object has been destroyed in the meantime. In the delayed path PlayDestroy on a missing door fails inside its own coroutine, and I leave that as it is. In FinishAndInterrupt the same failure would abandon the remaining doors and reach the caller, who asked only to stop the burst, so the loop skips a door that is null. If the same door is waiting twice, it gets two calls, which is also what the two timers would give it.

Interrupt has to clear the lists for the sake of the new HasPendingOutcomes property. Once the coroutines are stopped, nothing else would remove their entries, and the property would claim forever that something is on its way. Worse, a later FinishAndInterrupt would play a crash that an earlier interrupt had deliberately dropped. The property is useful because Animating cannot answer this question: it returns only the animating flag, which says nothing about a waiting door. There is one case where an entry can outlast its coroutine without an interrupt: deactivating the game object stops the coroutine silently. The entry then stays, which I consider right, since the result really has not been shown and FinishAndInterrupt can still deliver it.

The comments need to follow. The overview at the top should tell the two ways of interrupting apart, and the summary of Interrupt should say plainly that waiting results are dropped. Process deserves a sentence as well, because a null event ends the burst without touching the waiting results, and a reader who now sees two interrupting methods will wonder which of them it resembles.

Tests should pin down the exactly-once rule. With a door and a malfunction both waiting, FinishAndInterrupt should play each one during the call, and letting a full second pass should bring no repeat. A call after 0.35 seconds should play only the door. Plain Interrupt should play nothing, leave HasPendingOutcomes false, and give a following FinishAndInterrupt nothing to do. An undisturbed burst should still show its malfunction after 0.3 seconds and its crash after 0.4. What still has to be checked is whether ACWeaponEventSubview copes with a malfunction that arrives just after the burst has been stopped; it probably does, as it receives only the attack event.

@@ -5,9 +5,11 @@
  * body and activates the weapon's overwatch FX once per burst. Update counts the time since the
  * last event and calls StopAnimation once it passes fireTime, so a steady stream of events keeps
  * the effect running. Init must run first, because it sets unitManager, which nearly every method
- * reads.
+ * reads. Door destruction and malfunction play a moment after their event: Interrupt drops those
+ * still waiting, while FinishAndInterrupt plays them at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.Model;
 using UnityEngine;
@@ -38,6 +40,16 @@
 	private readonly float autoFireAnimationTimeSB = 1.2f;
 	private readonly float autoFireAnimationTimeAC = 1.2f;
 	private float fireTime = 1.0f;
+	/// <summary>
+	/// Doors destroyed by a shot whose crash has not played yet, oldest first. ProcessDoorCrash
+	/// adds a door when its delay starts and removes it when the crash plays.
+	/// </summary>
+	private readonly List<DoorComp> pendingDoors = new List<DoorComp>();
+	/// <summary>
+	/// Events whose malfunction has not played yet, oldest first. ProcessMalfunction maintains
+	/// this list in the same way.
+	/// </summary>
+	private readonly List<AttackEvent> pendingMalfunctions = new List<AttackEvent>();
 
 	private void InitFX()
 	{
@@ -177,13 +189,20 @@
 
 	private IEnumerator ProcessDoorCrash(DoorComp door)
 	{
+		// Recorded before the wait, so the crash counts as outstanding as soon as the coroutine
+		// starts.
+		pendingDoors.Add(door);
 		yield return new WaitForSeconds(0.4f);
+		pendingDoors.Remove(door);
 		door.PlayDestroy();
 	}
 
 	private IEnumerator ProcessMalfunction(AttackEvent attackEvent)
 	{
+		pendingMalfunctions.Add(attackEvent);
 		yield return new WaitForSeconds(0.3f);
+		// Removed before playing, so an interrupt caused by the malfunction cannot play it again.
+		pendingMalfunctions.Remove(attackEvent);
 		ACWeaponEventSubview.ProcessMalfunction(attackEvent);
 	}
 
@@ -317,7 +336,21 @@
 	}
 
 	/// <summary>
-	/// Process the specified attackEvent.
+	/// Gets a value indicating whether a door crash or a malfunction is still waiting to play.
+	/// This is independent of <see cref="Animating"/>, because the burst can end while one of
+	/// them is waiting.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if at least one outcome has not played yet; otherwise, <c>false</c>.
+	/// </value>
+	public bool HasPendingOutcomes
+	{
+		get { return pendingDoors.Count > 0 || pendingMalfunctions.Count > 0; }
+	}
+
+	/// <summary>
+	/// Process the specified attackEvent. A null event ends the burst, but a door crash or a
+	/// malfunction that is still waiting plays at its usual time.
 	/// </summary>
 	/// <param name="attackEvent">The attack event.</param>
 	public void Process(AttackEvent attackEvent)
@@ -333,7 +366,8 @@
 	}
 
 	/// <summary>
-	/// Interrupt this instance.
+	/// Interrupt this instance. A door crash or a malfunction that is still waiting is dropped
+	/// and never plays. Use <see cref="FinishAndInterrupt"/> to show it.
 	/// </summary>
 	public void Interrupt()
 	{
@@ -341,6 +375,41 @@
 		// this component.
 		StopAutoFire();
 		StopAllCoroutines();
+
+		// With their coroutines gone, nothing else would take these entries out again.
+		pendingDoors.Clear();
+		pendingMalfunctions.Clear();
+	}
+
+	/// <summary>
+	/// Interrupt this instance without losing the outcome of shots already fired. Every door
+	/// crash and malfunction that is still waiting plays immediately, and only once.
+	/// </summary>
+	public void FinishAndInterrupt()
+	{
+		// Copied first, because Interrupt empties both lists.
+		AttackEvent[] malfunctions = pendingMalfunctions.ToArray();
+		DoorComp[] doors = pendingDoors.ToArray();
+
+		// Interrupted before playing, so that StopAllCoroutines cannot cut off anything the
+		// outcomes start on this component.
+		Interrupt();
+
+		// Malfunctions have the shorter delay, so they would have played before the door crash of
+		// the same event.
+		foreach (AttackEvent malfunction in malfunctions)
+		{
+			ACWeaponEventSubview.ProcessMalfunction(malfunction);
+		}
+
+		foreach (DoorComp door in doors)
+		{
+			// A missing door must not keep the remaining ones from being destroyed.
+			if (door != null)
+			{
+				door.PlayDestroy();
+			}
+		}
 	}
 
 	private void Awake()
